The animator rewrites its SpriteRenderer's sprite and flipX on every Update, even when the frame has not changed. With typical frame delays that is most Updates. During a catch-up after a long frame, a synchronized follower also gets its sprite rewritten once per skipped frame. Every character runs this each frame, so the renderer should only be touched when the shown frame or flip actually changes.

Update ends by unconditionally assigning `sr.sprite = currentAnimation.Frames [currentFrame]` and `sr.flipX = currentAnimation.isFlipped`. Both are property setters on a native component. The sprite setter in particular can mark the renderer for rebuilding. Take a frameDelay of 0.1 at roughly 60 updates per second: the loop only advances on about one Update in six, so five of every six writes store the same sprite and flip the renderer already has. The catch-up loop adds its own waste. It calls `synchronize.ForceFrame(currentFrame)` once per advance, and each of those calls writes the follower's sprite and flip. With frameDelay 0.1 and a 0.25 s frame, the loop advances twice, the follower's renderer is written twice, and only the second write matters.

I want Update to remember what it last wrote: the sprite, the flip and whether it has written anything yet. It should call the setters only when the wanted sprite or flip differs from that. I compare sprites with ReferenceEquals rather than `!=`. UnityEngine.Object overloads `!=` with a native liveness check, and on a hot path that would cost much of what I am trying to save. Reference identity is exactly the question here: is this the same asset I already handed the renderer? I considered a dirty flag set by StartAnimation instead. That needs changes in more places. It also misses the case where the clamp after the loop drops currentFrame to 0 without any advance. Comparing the final values covers every route into that tail with no bookkeeping elsewhere.

For the follower, the loop now only records that it advanced. After the loop I call ForceFrame once with the final index. ForceFrame sets the frame, the timer, the sprite and the flip from its argument, so the last call fully determines the follower's state, and one call with the final index leaves the follower in the same state as the sequence of calls did. Inside the loop currentFrame is wrapped back to 0 whenever it reaches Frames.Count. So when the loop has advanced, the index is already in range, and moving the call ahead of the post-loop clamp changes nothing.

Edge cases need care. A frame entry could be null, and the renderer could start with a sprite set in the editor. If the cache started as a null sprite with flip false, a null frame would wrongly be treated as already applied. The hasApplied flag guarantees the first Update that gets past the selfUpdate check always writes. Two animations can share a sprite asset and differ only in isFlipped, which is likely for left and right walks. Flip is compared separately, so switching between them still updates flipX. If they share both sprite and flip, skipping is correct because the renderer already shows that image. One behavioural difference remains: code that sets sr.sprite directly would no longer be overwritten on every Update, only on the next real change. Probably nothing does that, since the control scripts drive everything through StartAnimation.

A test should pin three things. First, that after Start and one Update the renderer shows frame 0 of the default animation. Second, that switching with StartAnimation to an animation with a different flip updates flipX even when the frame index and sprite are unchanged. Third, that after a catch-up spanning several frames, the follower synchronized through SynchronizeWith ends on the same wrapped index as before.

@@ -30,6 +30,11 @@
 	/// calls ForceFrame.
 	/// </summary>
 	private bool selfUpdate = true;
+
+	// What Update last wrote to the renderer, so an unchanged frame skips the native setters.
+	private Sprite appliedSprite;
+	private bool appliedFlip;
+	private bool hasApplied;
 
 	// Use this for initialization
 	void Start () {
@@ -77,23 +82,33 @@
 		// Catches up after a long frame: with frameDelay 0.1 and a 0.25 s frame, the timer goes
 		// 0.1, -0.15, -0.05, 0.05, advancing two frames. A frameDelay of 0 never advances, which
 		// leaves a still image.
+		bool advanced = false;
 		while (frameRemainingTime < 0 && currentAnimation.frameDelay > 0) {
 			currentFrame += 1;
 			if (currentFrame >= currentAnimation.Frames.Count) {
 				currentFrame = 0;
 			}
 			frameRemainingTime += currentAnimation.frameDelay;
-			if (synchronize != null) {
-				synchronize.ForceFrame(currentFrame);
-			}
+			advanced = true;
+		}
+		// The follower only needs the final index; every ForceFrame call rewrites its sprite.
+		if (advanced && synchronize != null) {
+			synchronize.ForceFrame(currentFrame);
 		}
 		// Needed after StartAnimation switches to a shorter list, because the frame index is kept
 		// across switches.
 		if (currentFrame >= currentAnimation.Frames.Count) {
 			currentFrame = 0;
 		}
-		sr.sprite = currentAnimation.Frames [currentFrame];
-		sr.flipX = currentAnimation.isFlipped;
+		Sprite nextSprite = currentAnimation.Frames [currentFrame];
+		bool nextFlip = currentAnimation.isFlipped;
+		if (!hasApplied || !ReferenceEquals (nextSprite, appliedSprite) || nextFlip != appliedFlip) {
+			sr.sprite = nextSprite;
+			sr.flipX = nextFlip;
+			appliedSprite = nextSprite;
+			appliedFlip = nextFlip;
+			hasApplied = true;
+		}
 	}
 
 	/// <summary>
